Redrawing a direction line only moves the first two points of the existing geometry. Everything after them stays at the old location. A polygon ring no longer closes, a curve with several segments breaks apart after the first one, and a longer line string runs back to where it used to be. The feature is then saved with that broken geometry.

After a redraw the whole direction geometry should follow the two picked points and keep its shape. Rings should stay closed and segments connected. Plain two-point lines must come out exactly as they do today.

The three SetDirection overloads all do the same thing. They write the picked start into position 0 and the picked end into position 1, then return the same object. For a Curve this happens in the first segment only, and the comment there says outright that any other segments are left as they were. That is enough when the geometry has exactly two points and wrong for anything longer.

The damage differs by type. A polygon ring normally repeats its first point at the end, so overwriting index 0 alone leaves the closing point at the old place and the ring is open. A curve whose second segment starts where the first one ends loses that connection as soon as the first segment moves. A line string with three or more vertices keeps its tail at the old location, so it gains a long stray edge from the picked end back to the old third vertex.

A small ring shows this. Take (0,0), (10,0), (10,5), (0,0) and picked points (100,100) and (100,120), assuming the unifying step leaves these values alone. The present lines give (100,100), (100,120), (10,5), (0,0). The last point no longer equals the first, and one edge jumps about a hundred units back to the old position.

What I want is for the remaining points to travel with the first edge. Two points before and two points after fix exactly one combination of move, turn and uniform scale that carries the old edge onto the new one. Applying it to every further point keeps the shape. In the ring above the old edge is (10,0) and the new one is (0,20), so the factor is a quarter turn with scale 2. The point (10,5) lands on (90,120) and the closing point lands on (100,100), which gives a closed ring of the same form.

There are simpler options. Cutting the geometry down to the two picked points would suit a line string but makes no sense for a polygon, and it throws away drawn shape. Replacing everything with a fresh LineString would change the geometry type and lose the identity the existing object carries, whereas the overloads deliberately change the object in place. Moving and turning without scaling would leave a gap or a kink at the second point whenever the picked distance differs from the old one, because that point has to sit on the picked end.

Uniform scaling also matters for curves. If a segment describes an arc through its points, a similarity keeps it a circular arc, while independent stretching in X and Y would not. So I compute the factor as a complex quotient of the new edge by the old one, with parts a and b. That needs no angles and no trigonometric calls.

Exactness needs care. A point computed through floating-point arithmetic can miss the picked end by a tiny amount, and then a second segment would start almost but not quite where the first one ends. For that reason a point that equals the old start or the old end in X and Y is mapped directly to a copy of the picked one, without arithmetic. Closing points and shared segment joints therefore match exactly.

A curve makes a good second example. Its segments are (0,0), (4,0) and (4,0), (4,3), and the picks are (10,10) and (10,14). Today the first segment becomes (10,10), (10,14), while the second stays at (4,0), (4,3), so the two are disconnected. With the fit, the second segment becomes (10,14), (7,14). Its first point is the picked end itself, so the joint holds.

Two degenerate cases have no usable factor. If the old first two points coincide, the quotient would divide by zero. If the picked points coincide, the factor would be zero and collapse the entire geometry into one spot, which is worse than what happens now. In both cases I keep the factor at 1 and only move the further points by the displacement of the start. The first two positions still receive the picked points, as they do today.

To keep that last guarantee simple, the existing assignments to index 0 and index 1 stay in each overload and run after the fit has been applied. This matters when the old first two points coincide, because then the second point would match the old start and be mapped to the picked start. The explicit assignment puts the picked end there regardless. It also means a two-point line string comes out with exactly the same coordinates as before.

The fit has to remember the old edge while the collection is being rewritten. It holds references to the old first two coordinates, so it must never change a coordinate object in place. A ring may well hold the same object at both ends, and changing it in place would move it twice. Every mapped point is therefore a new object made with Copy, and a further point that goes through the arithmetic also keeps any extra ordinate it carries, with only X and Y set. Points matching the old start or end take the copy of the picked point, so a closing point agrees with the first one.

I do not pass the computed points through CoordinatesUnificator.Unify. The picked points have already been through it, and the old vertices are already in stored form, so the arithmetic happens in that same space. Unify probably converts from drawing coordinates, and running it over stored values could convert them a second time. The consequence is that computed vertices carry full double precision. If the saved data expects a fixed number of decimals, that has to be checked where the geometry is written.

The helper takes an IList of Coordinate, so one routine serves all three types, and it needs the generic collections namespace. Coords, Coordinates and each entry of Segments are already assigned by index with a Coordinate, so they are probably lists or arrays, and both fit that interface. The factor for a curve comes from its first segment and is applied to all segments in turn. The summary on DirectionUpdater.Update and the comment in the Curve overload describe the old behaviour and need rewording along with it.

Tests should pin down the ring example, checking that the last point equals the first and the third is (90,120), and the curve example, checking exact equality at the joint. A two-point line should give just the picked points. One case with coinciding old points and one with coinciding picks should show the remaining vertices moved but neither turned nor collapsed.

@@ -4,7 +4,10 @@
  * from the event's handle and feature. Initialize asks for the points, and a non-OK status ends
  * the update with nothing changed. Evaluate locks the document, replaces the direction geometry
  * through DirectionUpdater and saves the feature with ZW_Feature inside one committed transaction.
+ * DirectionUpdater carries the whole geometry along with its first edge, so that rings stay closed
+ * and curve segments stay connected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -90,8 +93,10 @@
         /// <summary>
         /// Both picked points are reduced to X and Y and passed through
         /// CoordinatesUnificator.Unify. An existing LineString, Curve or Polygon is changed in
-        /// place by overwriting its first two coordinates. A null geometry yields a new two-point
-        /// LineString, and any other geometry type yields null.
+        /// place: its first two coordinates become the picked points, and every further coordinate
+        /// is moved, turned and scaled along with them, so that the geometry keeps its shape. If
+        /// the old or the picked points coincide, the further coordinates are only moved. A null
+        /// geometry yields a new two-point LineString, and any other geometry type yields null.
         /// </summary>
         public static GeometryBase Update(GeometryBase geometria , Point3d sp,Point3d ep)
         {
@@ -127,8 +132,13 @@
         {
             if (c == null)
                 return null;
-            // Only the first two points of the first segment are replaced; any other segments are
-            // left as they were.
+            // The first edge of the first segment sets the fit; all segments follow it, so that
+            // they stay connected.
+            var fit = new EdgeFit(c.Segments[0], sp, ep);
+            foreach (var segment in c.Segments)
+            {
+                fit.Apply(segment);
+            }
             c.Segments[0][0] = sp;
             c.Segments[0][1] = ep;
             return c;
@@ -136,6 +146,8 @@
 
         private static GeometryBase SetDirection(LineString ls, Coordinate sp, Coordinate ep)
         {
+            var fit = new EdgeFit(ls.Coords, sp, ep);
+            fit.Apply(ls.Coords);
             ls.Coords[0] = sp;
             ls.Coords[1] = ep;
             return ls;
@@ -143,10 +155,75 @@
 
         private static GeometryBase SetDirection(Polygon p, Coordinate sp, Coordinate ep)
         {
+            // The closing point of the ring equals the old start, so the fit puts it on sp.
+            var fit = new EdgeFit(p.Coordinates, sp, ep);
+            fit.Apply(p.Coordinates);
             p.Coordinates[0] = sp;
             p.Coordinates[1] = ep;
             return p;
         }
 
+        /// <summary>
+        /// The move, turn and uniform scale that carry the edge between the first two points of a
+        /// geometry onto the picked edge.
+        /// </summary>
+        private class EdgeFit
+        {
+            readonly Coordinate oldStart;
+            readonly Coordinate oldEnd;
+            readonly Coordinate newStart;
+            readonly Coordinate newEnd;
+
+            // Turn and scale written as the complex factor a + bi; 1 + 0i only moves.
+            readonly double a = 1.0;
+            readonly double b = 0.0;
+
+            public EdgeFit(IList<Coordinate> coords, Coordinate sp, Coordinate ep)
+            {
+                oldStart = coords[0];
+                oldEnd = coords[1];
+                newStart = sp;
+                newEnd = ep;
+
+                // An edge without length has no direction to turn from or to.
+                if (oldStart.Equals2D(oldEnd) || newStart.Equals2D(newEnd))
+                    return;
+
+                double ox = oldEnd.X - oldStart.X;
+                double oy = oldEnd.Y - oldStart.Y;
+                double nx = newEnd.X - newStart.X;
+                double ny = newEnd.Y - newStart.Y;
+                double squaredLength = ox * ox + oy * oy;
+                a = (nx * ox + ny * oy) / squaredLength;
+                b = (ny * ox - nx * oy) / squaredLength;
+            }
+
+            public void Apply(IList<Coordinate> coords)
+            {
+                for (int i = 0; i < coords.Count; i++)
+                {
+                    coords[i] = Map(coords[i]);
+                }
+            }
+
+            private Coordinate Map(Coordinate point)
+            {
+                // Points lying on the old ends go exactly to the picked ones, without rounding
+                // errors that would open a ring or part two segments.
+                if (point.Equals2D(oldStart))
+                    return newStart.Copy();
+                if (point.Equals2D(oldEnd))
+                    return newEnd.Copy();
+
+                double dx = point.X - oldStart.X;
+                double dy = point.Y - oldStart.Y;
+                // A copy is changed, because the same object may occur twice in a geometry.
+                var mapped = point.Copy();
+                mapped.X = newStart.X + a * dx - b * dy;
+                mapped.Y = newStart.Y + b * dx + a * dy;
+                return mapped;
+            }
+        }
+
     }
 }
